The checkout totals can disagree with each other and with the code the user has entered. If the user edits the code after a valid discount was applied, the discount line drops to zero but the final total still shows the discounted amount. Re-checking a code that now fails leaves the old saving in place. A fixed discount larger than the cart, or a percentage above 100, gives a final total below shipping or even negative. The totals also do not follow cart changes unless someone recalculates them by hand. All totals should stay consistent and never go negative.

Today `CalculateTotal` is the only place that computes `Total`, `OldTotal`, `FinalTotal` and `DiscountAmount`. It runs only when something calls it: the `SelectedAddres` and `Addresses` setters, the valid branch of `CheckCode`, the end of `Load`, and the page code, which removes and re-adds products and then calls it itself. `TotalPrice` is a separate formula, `Total + ShippingCost - DiscountAmount`, evaluated on each read. The result is two figures for the same amount, computed in different ways and at different times.

The clearest inconsistency follows from `Code`. Any assignment to `Code` runs `CodeTextChanged`, which sets `Discount = null` and `DiscountAmount = 0` but never recalculates. Suppose a subtotal of 200, shipping of 15 and a 10% code. `FinalTotal` is 195, `OldTotal` 215 and `DiscountAmount` 20. When the user types one more character, `DiscountAmount` becomes 0, so `TotalPrice` reads 215 while `FinalTotal` still reads 195. `Discount` is a plain auto-property, so nothing in the class reacts when it is cleared.

A second path leaves a saving that should be gone. After a valid check, `ISCodeCheck` is true and `Discount` holds the result. If the check command runs again on the same text and the server now reports the code as used or expired, or returns nothing, those branches reset `DiscountID` and the visibility flags but leave `Discount` alone. The order is then placed without a discount id, yet every figure on screen still shows the discount.

The arithmetic does no clamping. For a fixed amount, `FinalTotal = Total - Discount.Val` and `DiscountAmount = Discount.Val`. A fixed 30 on a subtotal of 20 with shipping of 15 gives `DiscountAmount` 30 and `FinalTotal` 5, so the saving eats into shipping. A percentage of 150 on a subtotal of 200 with shipping of 15 gives `FinalTotal` 200 − 300 + 15 = −85. A negative value raises the price. A saving larger than the products is never meaningful, because the doc comment states that the discount applies to products only.

There are smaller problems too. `OldTotal` is written only when a discount exists, and the comment admits it keeps its last value otherwise. After a code is cleared and the address changes, `OldTotal` still shows the old shipping. The percentage branch also computes `FinalTotal` and `DiscountAmount` through two different conversions, so the two figures can differ by a rounding trace when `Val` is a float.

I could patch each symptom where it shows up: add `CalculateTotal()` to `CodeTextChanged`, add `Discount = null` in the failure branches, and add a few `Math.Min` calls. That leaves the design that produced the bugs, where every writer of an input has to remember to recalculate. I prefer to make the inputs drive the totals. `Discount` becomes a full property whose setter raises `Discount` and calls `CalculateTotal`. `Products` watches its collection and recalculates on every change. `CalculateTotal` becomes one function of the products, the shipping and the discount, and it assigns all four figures every time.

Inside `CalculateTotal` I compute the subtotal, the shipping and the saving into locals first, then assign them. `FinalTotal` is assigned last, so its `TotalPrice` notification fires after every part is in place. The saving comes from a private helper that returns 0 without a discount or with a subtotal of 0 or less. It holds a type 1 percentage between 0 and 100 and clamps the result between 0 and the subtotal. `OldTotal` is always subtotal plus shipping, which equals `FinalTotal` when there is no discount. `DiscountAmount` keeps its `float` type, since bindings and callers may rely on it, and gets the clamped saving converted once. `TotalPrice` simply returns `FinalTotal`, so the two can no longer disagree, and the existing notifications that raise it stay correct.

With the new lines, the first example is unchanged: 200, 15 and 10% still give 20, 195 and 215, and a fixed 30 still gives 185. The fixed 30 on a subtotal of 20 with shipping of 15 gives `DiscountAmount` 20, `FinalTotal` 15 and `OldTotal` 35. The 150% case gives `DiscountAmount` 200 and `FinalTotal` 15. Editing the code after the 10% discount sets `Discount` to null, which recalculates immediately. `FinalTotal`, `TotalPrice` and `OldTotal` all read 215 and `DiscountAmount` is 0.

For the cart, the `Products` setter unsubscribes from the old collection and subscribes to the new one. The collection handler recalculates on any change. In `Load`, `Products.Clear()` and the later replacement therefore update the totals on their own, and the page's remove, re-add and explicit `CalculateTotal` still work. The page code only loses the need to recalculate after each step. A removal followed by a re-add recalculates twice from scratch, so any intermediate clamping disappears once the product is back. I also follow products that report their own changes. If `ProductCM` implements `INotifyPropertyChanged`, an in-place change to `Price` or `Qty`, or an empty property name, recalculates. I cast through `object` before the `as`, because I am not sure `ProductCM` is unsealed, and a direct pattern against an unrelated sealed type would not compile. Because `Clear` raises a reset without old items, I keep a list of watched items and rebuild it on each collection change rather than relying on the event's `OldItems`. That needs `System.ComponentModel`.

Construction order matters. Field initializers run before the constructor body, so the watch list exists when `Products` is first assigned. The `Products` setter now calls `CalculateTotal` while `Addresses` may still be null. That is safe, because `ShippingCost` looks only at `SelectedAddres`. `CalculateTotal` also treats a null `Products` as an empty cart. Assigning `Code = ""` in the constructor then clears `Discount`, which recalculates again over the empty cart. The constructor comment about Products having to come first is no longer strictly true, so I reword it.

In `CheckCode`, the valid branch just assigns `Discount = Result`. The explicit `CalculateTotal()` and its ordering comment go, because the setter does that work. The used, expired and not-found branches each set `Discount = null` next to `DiscountID = Guid.Empty`, so a failed re-check takes the saving off the screen as well as off the order. `CodeTextChanged` can keep its `DiscountAmount = 0`. Clearing `Discount` has already produced that value, so the extra assignment only repeats the notification.

The caller-visible changes are the following. `FinalTotal` now follows code edits and cart changes. `OldTotal` is always current. `TotalPrice` returns exactly `FinalTotal`. The saving is capped at the product subtotal and never negative. `Discount` now raises a property change. Nothing changes in `PlaceOrder`: it still sends `DiscountID` and lets the server decide, so no request or stored cart format moves.

A test should pin these down. It should check the documented 10% and fixed-30 examples. It should check the two clamping cases above and a negative fixed value, which should give a saving of 0. After applying a discount, assigning `Code` should bring `FinalTotal` back to subtotal plus shipping. Removing a product from `Products` without calling `CalculateTotal` should lower `Total`. Replacing `Products` should stop reacting to changes in the old collection. Finally, `TotalPrice` should equal `FinalTotal` after every one of these steps.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Target.Models;
@@ -24,32 +25,28 @@
         public Command AddAddressCommand { get; }
 
         /// <summary>
-        /// The discount applies to products only, and shipping is added after. Type 1 is a
-        /// percentage, anything else a fixed amount. Example: Total 200, shipping 15 and 10% give
-        /// DiscountAmount 20, FinalTotal 195 and OldTotal 215; a fixed 30 gives FinalTotal 185.
-        /// Without a discount, OldTotal and DiscountAmount keep their last values.
+        /// Recomputes every total from the cart, the selected address and the checked discount,
+        /// so the figures always agree with each other. The discount applies to products only,
+        /// and shipping is added after. Type 1 is a percentage, anything else a fixed amount.
+        /// Example: Total 200, shipping 15 and 10% give DiscountAmount 20, FinalTotal 195 and
+        /// OldTotal 215; a fixed 30 gives FinalTotal 185. A discount never takes more than the
+        /// product subtotal: a percentage is held between 0 and 100 and a fixed amount between 0
+        /// and Total, so a fixed 30 on a Total of 20 with shipping 15 gives DiscountAmount 20 and
+        /// FinalTotal 15. Without a discount, DiscountAmount is 0 and OldTotal equals FinalTotal.
+        /// Runs by itself when the products, the address or the discount change.
         /// </summary>
         public void CalculateTotal()
         {
-            Total = Products.Sum(a => (a.Price * a.Qty));
-            if (Discount == null)
-            {
-                FinalTotal = Total + ShippingCost;
-                return;
-            }
-            if (Discount.Type == 1)
-            {
-                OldTotal = Total + ShippingCost;
-                FinalTotal = Total - (Total * (Convert.ToSingle(Discount.Val) / 100));
-                DiscountAmount = Convert.ToSingle(Total * Discount.Val / 100);
-            }
-            else
-            {
-                OldTotal = Total + ShippingCost;
-                FinalTotal = Total - Discount.Val;
-                DiscountAmount = Discount.Val;
-            }
-            FinalTotal = FinalTotal + ShippingCost;
+            // Products is null only while the view model is being built.
+            double subtotal = Products == null ? 0 : Products.Sum(a => (a.Price * a.Qty));
+            double shipping = ShippingCost;
+            double discount = DiscountFor(subtotal);
+
+            Total = subtotal;
+            OldTotal = subtotal + shipping;
+            DiscountAmount = Convert.ToSingle(discount);
+            // Assigned last: its notification also refreshes TotalPrice once every part is set.
+            FinalTotal = subtotal - discount + shipping;
         }
 
         private double _FinalTotal;
@@ -80,6 +77,10 @@
 
 
         private double _OldTotal;
+        /// <summary>
+        /// Products plus shipping before any discount, kept current whether or not a discount is
+        /// applied.
+        /// </summary>
         public double OldTotal
         {
             get { return _OldTotal; }
@@ -98,19 +99,22 @@
             }
         }
         /// <summary>
-        /// Recomputed from its parts on each read, and raised whenever Total, FinalTotal or
-        /// DiscountAmount changes.
+        /// The amount the order costs, the same figure as FinalTotal so the two never disagree.
+        /// Raised whenever Total, FinalTotal or DiscountAmount changes.
         /// </summary>
         public double TotalPrice
         {
             get
             {
-                return Total + ShippingCost - DiscountAmount;
+                return FinalTotal;
             }
         }
 
 
         private float _DiscountAmount;
+        /// <summary>
+        /// The saving of the checked discount, between 0 and Total; 0 when no discount applies.
+        /// </summary>
         public float DiscountAmount
         {
             get { return _DiscountAmount; }
@@ -184,9 +188,58 @@
             get { return _Products; }
             set
             {
+                if (_Products != null)
+                    _Products.CollectionChanged -= _Products_CollectionChanged;
                 _Products = value;
+                if (_Products != null)
+                    _Products.CollectionChanged += _Products_CollectionChanged;
+                WatchProducts();
                 OnPropertyChanged("Products");
-            }
+                // A different cart means different totals.
+                CalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Products whose own changes are followed; kept so they can be released when the cart
+        /// changes, including a Clear, which does not report the items it removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedProducts = new List<INotifyPropertyChanged>();
+
+        private void WatchProducts()
+        {
+            foreach (var watched in _WatchedProducts)
+                watched.PropertyChanged -= _Product_PropertyChanged;
+            _WatchedProducts.Clear();
+            if (_Products == null)
+                return;
+            foreach (var product in _Products)
+            {
+                // Only products that report their own changes can be followed; the rest are
+                // picked up when the collection changes or CalculateTotal is called.
+                var item = (object)product as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    item.PropertyChanged += _Product_PropertyChanged;
+                    _WatchedProducts.Add(item);
+                }
+            }
+        }
+
+        private void _Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes and clears all change the subtotal, and a fixed discount may need to
+            // be held at the new subtotal.
+            WatchProducts();
+            CalculateTotal();
+        }
+
+        private void _Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Price and quantity are what the totals read; an empty name means everything
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Price" || e.PropertyName == "Qty")
+                CalculateTotal();
         }
 
 
@@ -282,8 +335,8 @@
         public CheckoutPageViewModel()
         {
             Note = "";
-            // Products must exist before Addresses, whose setter runs CalculateTotal over
-            // Products.
+            // Products is set first so the totals start from an empty cart; every later setter
+            // here recalculates over it.
             Products = new ObservableCollection<ProductCM>();
             Addresses = new ObservableCollection<UserAddress>();
             CheckCodeCommand = new Command(async () => await CheckCode());
@@ -315,7 +368,42 @@
 
      
 
-        public Discount Discount { get; set; }
+        private Discount _Discount;
+        /// <summary>
+        /// The checked discount, or null. Setting it redoes the totals, so clearing a code also
+        /// takes its saving off FinalTotal and not only off DiscountAmount.
+        /// </summary>
+        public Discount Discount
+        {
+            get { return _Discount; }
+            set
+            {
+                _Discount = value;
+                OnPropertyChanged("Discount");
+                CalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// The saving the checked discount gives on a product subtotal, never below 0 and never
+        /// above the subtotal itself.
+        /// </summary>
+        private double DiscountFor(double subtotal)
+        {
+            if (Discount == null || subtotal <= 0)
+                return 0;
+            double value = Convert.ToDouble(Discount.Val);
+            double amount;
+            if (Discount.Type == 1)
+            {
+                // A percentage outside 0 to 100 is held at the nearest bound.
+                double percent = Math.Max(0, Math.Min(100, value));
+                amount = subtotal * percent / 100;
+            }
+            else
+                amount = value;
+            return Math.Max(0, Math.Min(subtotal, amount));
+        }
 
 
         private async Task CheckCode()
@@ -331,6 +419,8 @@
                 if (Result.Used)
                 {
                     DiscountID = Guid.Empty;
+                    // A code that passed an earlier check loses its saving on screen too.
+                    Discount = null;
 
                     App.Current.MainPage.ShowPopup(new Popups.Views.MessageBox(Languages.AppResources.DiscountCodeUsed, "error.png"));
                     CodeCheckedIsVisible = false;
@@ -340,6 +430,7 @@
                 {
 
                     DiscountID = Guid.Empty;
+                    Discount = null;
                    
                     App.Current.MainPage.ShowPopup(new Popups.Views.MessageBox(Languages.AppResources.DiscountCodeExpiryDate, "error.png"));
                     CodeCheckedIsVisible = false;
@@ -347,9 +438,8 @@
                 }
                 else
                 {
-                    // Discount must be set before CalculateTotal, which reads it.
+                    // Setting Discount redoes the totals.
                     Discount = Result;
-                    CalculateTotal();
                     App.Current.MainPage.ShowPopup(new Popups.Views.DiscountCart(Result));
                     // Only a valid code marks the check done, so after a failure PlaceOrder checks
                     // again.
@@ -364,6 +454,7 @@
             {
                 // No result is reported as a code that does not exist.
                 DiscountID = Guid.Empty;
+                Discount = null;
                 CodeCheckedIsVisible = false;
                 CodeIsVisible = true;
                 App.Current.MainPage.ShowPopup(new Popups.Views.MessageBox(Languages.AppResources.DiscountCodeNotExsist, "error.png"));
